When the TCP server configuration has several mistakes, GetUriConfig reveals only the first one, so whoever maintains the file has to correct, restart and retry once per mistake. A missing key is also blamed on httpServerConfig.xml whatever file was read, and a wrong root element ends in a bare NullReferenceException.

A rejected configuration should name the actual file and list every missing or unparsable setting together, with the line of each bad value. A wrong root should be explained as well. All these cases should surface as FormatException. Valid files must keep giving the same UriConfig.

GetUriConfig reads four settings inside the object initializer of UriConfig, and each of the four readers throws as soon as it dislikes its value. The initializer runs in order, so an unusable IP hides whatever is wrong with the port, the keep-alive interval and the log-ping flag. That is harmless for a program, but this file is edited by hand, and the person editing it pays for each hidden mistake with another start of the server.

Take a file whose IP is valid, whose port is "80a", whose keep-alive parameter is absent and whose log-ping value is "yes". Today the result is a FormatException saying "The port ('80a') in the configuration has an invalid format." and nothing else. With the port corrected, the next attempt throws a plain Exception about the absent interval, and only the third attempt reveals that "yes" is not a boolean. Three separate failures describe one file that was equally wrong at the start.

The texts themselves are also weaker than they need to be. The missing-key message has httpServerConfig.xml written into it, although the reader loads whatever path it holds in _configFilePath. The invalid-value messages name no file at all and only say "in the configuration". With the configured path at hand there is no reason to make the reader of the message guess, and a fixed name is actively misleading when the path ends in something else.

The third gap is the root element. Element(ELEMENT_TCPSERVER_CONFIG) returns null when the root has another name, and the chained Elements call then fails with a NullReferenceException. The existing comment admits as much. To someone who mistyped the root, that looks like a defect in the add-in and not like a mistake in the file, so it belongs with the same improvement.

The approach I settle on is to let the readers record problems in a List<string> that GetUriConfig owns, and to decide once, after all four have run, whether the file is acceptable. The alternative of catching an exception around each reader and merging the messages would leave the readers almost untouched, but it uses exceptions for ordinary bookkeeping, and since a missing key throws the base Exception, the catch would have to be broad enough to swallow unrelated faults too.

Collecting means a reader has to return something even when its setting is unusable: null for the address, zero for the integers, false for the flag. I do not want those placeholders to reach a UriConfig, because its setters may well have opinions about a null Url. So the four results go into locals first, ThrowIfInvalid runs next, and the object is constructed only from values that all parsed. The Info log line still follows construction, so it is written only for an accepted file.

A missing key and a bad value must not be counted twice. If the lookup merely returned a null string, the parser would add an "invalid format" entry right after the "no parameter-element" entry for the same setting. That is why the lookup becomes FindParameter, which returns the element or records its absence, and each reader parses only when it has an element. GetValue shrinks to reading the Value attribute of an element that is known to exist.

Handing the element around has a second benefit, namely its position. Loading with LoadOptions.SetLineInfo makes every XElement carry its line number through IXmlLineInfo, which needs the System.Xml import. In a file with similar-looking Parameter entries the line is the quickest way to the mistake, especially when a key occurs twice: the lookup uses the first match, and the line shows which of the two was actually read. A missing key has no line, so its entry names only the key.

The four invalid-value messages already share one sentence and differ only in the name they put in front: IP, port, log-ping and keepAliveInterval. I keep those names and the sentence, and form it in one helper, AddInvalidValue, that appends the line. Someone who knows the present wording will still recognise it inside the combined text.

For the example file, if the port stands on line 4 and the log-ping entry on line 5, the new lines throw one FormatException. It opens by saying that the configuration file at its path cannot be used, followed by "The port ('80a') in the configuration has an invalid format (line 4).", then the entry for the absent interval key, then the log-ping entry with 'yes' and line 5. The order is that of the reads: IP, port, interval, log ping.

A parameter without a Value attribute needs a thought, because GetValue yields null there. All three TryParse methods return false for null, so the setting is recorded as invalid with empty quotes, which is the wording such a case gets now, plus the line. I see no need for a separate message, since the line leads straight to the incomplete element. What counts as valid does not move either: the same parsers judge the same strings, so "True" still passes for the flag and "1" still does not.

The exception types deserve care. A bad value is a FormatException now and stays one, even when it is the only problem, though its message gains the file and line. A missing key changes from plain Exception to FormatException, which any handler for Exception still catches; a handler for FormatException alone would begin to see missing keys too, and that seems right for a single "this file is unusable" outcome. The wrong root moves from NullReferenceException to FormatException, and I doubt anyone handles the former on purpose. It is thrown immediately, because without the expected root there are no parameters worth examining. XML that is not well-formed still fails inside Load with its own exception, which already carries a position.

SessionTcpServer constructs the reader with a path and returns the result of GetUriConfig directly. Neither signature changes, so that code compiles as it stands and receives the same object for a valid file. Whether something further up shows the message to a user still has to be checked; if it does, the text now spans several lines, which a message box or a log probably handles without trouble.

A test should pin down the example above: one FormatException whose message contains the path, all three complaints in order, and the right line for the port and the flag. Others should cover a file with a single missing key giving exactly one entry for it, a missing Value attribute being reported once, a wrong root naming both the found and the expected element, and a valid file yielding the four values. A useful last case corrects the file between two calls on the same instance and expects the second to succeed, because the problem list lives only for one call.

@@ -2,15 +2,17 @@
  * Reads a TCP server's settings from an XML file whose root is TcpConfig and whose Parameter
  * children carry Key and Value attributes. The constructor keeps the path and checks that its
  * directory and file exist, throwing if either is missing. Each GetUriConfig call reloads the
- * file, fetches the IP, port, keep-alive interval and log-ping values through GetValue, parses
- * each one and logs the resulting UriConfig. A missing key or a value that fails to parse throws,
- * so a UriConfig is returned only when all four values parse.
+ * file, looks up the IP, port, keep-alive interval and log-ping parameters and parses each one.
+ * Missing keys and values that fail to parse are collected, and a single FormatException lists
+ * them all, bad values with their line number. A UriConfig is logged and returned only when all
+ * four values parse.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 using Galsato.DataAnalyticsXL.Logging;
 
@@ -76,76 +78,95 @@
 
         public UriConfig GetUriConfig()
         {
-            // The file is loaded again on every call, so edits to it are seen the next time. If
-            // the root element is not TcpConfig, Element returns null and the Elements call throws
-            // NullReferenceException.
-            IEnumerable<XElement> parameter = XDocument
-                .Load(_configFilePath)
-                .Element(ELEMENT_TCPSERVER_CONFIG)
-                .Elements(ELEMENT_PARAMETER);
+            // The file is loaded again on every call, so edits to it are seen the next time. Line
+            // information is kept so that a bad value can be reported with its position.
+            XDocument document = XDocument.Load(_configFilePath, LoadOptions.SetLineInfo);
+            XElement root = document.Element(ELEMENT_TCPSERVER_CONFIG);
+            if (root == null)
+            {
+                throw new FormatException("The configuration file '" + _configFilePath + "' has the root element '"
+                    + document.Root.Name + "' instead of '" + ELEMENT_TCPSERVER_CONFIG + "'.");
+            }
+            IEnumerable<XElement> parameter = root.Elements(ELEMENT_PARAMETER);
 
-            // Initializers run in order (IP, port, interval, log ping), and the first failure
-            // aborts the rest.
+            // The readers add to this list instead of throwing, so all four settings are examined
+            // before the file is rejected, and no UriConfig is built from placeholder values.
+            List<string> problems = new List<string>();
+            IPAddress ipAddress = GetIpAddress(parameter, problems);
+            int port = GetPort(parameter, problems);
+            int keepAliveInterval = GetKeepAliveInterval(parameter, problems);
+            bool logPing = GetLogPing(parameter, problems);
+            ThrowIfInvalid(problems);
+
             UriConfig uriConfig = new UriConfig()
             {
-                Url = GetIpAddress(parameter),
-                Port = GetPort(parameter),
-                KeepAliveInterval = GetKeepAliveInterval(parameter),
-                LogPing = GetLogPing(parameter)
+                Url = ipAddress,
+                Port = port,
+                KeepAliveInterval = keepAliveInterval,
+                LogPing = logPing
             };
             Logger.Instance.Info(string.Format("After reading the '{0}' the HttpServer Server will be established at '{1}'.", _configFilePath, uriConfig));
             return uriConfig;
         }
 
-        private IPAddress GetIpAddress(IEnumerable<XElement> parameter)
+        private void ThrowIfInvalid(List<string> problems)
         {
-            string value = GetValue(CONFIG_KEY_IP, parameter);
-            IPAddress ipAddress;
+            if (problems.Count > 0)
+            {
+                throw new FormatException("The configuration file '" + _configFilePath + "' cannot be used:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private IPAddress GetIpAddress(IEnumerable<XElement> parameter, List<string> problems)
+        {
+            XElement element = FindParameter(CONFIG_KEY_IP, parameter, problems);
+            IPAddress ipAddress = null;
             // A null value, from a Parameter without a Value attribute, makes TryParse return
-            // false and lands in the FormatException branch. IPv6 text is accepted too.
-            if (!IPAddress.TryParse(value, out ipAddress))
+            // false and is recorded as invalid. IPv6 text is accepted too.
+            if (element != null && !IPAddress.TryParse(GetValue(element), out ipAddress))
             {
-                throw new FormatException("The IP ('" + value + "') in the configuration has an invalid format.");
+                AddInvalidValue("IP", element, problems);
             }
             return ipAddress;
         }
 
-        private int GetPort(IEnumerable<XElement> parameter)
+        private int GetPort(IEnumerable<XElement> parameter, List<string> problems)
         {
-            string value = GetValue(CONFIG_KEY_PORT, parameter);
-            int port;
-            if (!int.TryParse(value, out port))
+            XElement element = FindParameter(CONFIG_KEY_PORT, parameter, problems);
+            int port = 0;
+            if (element != null && !int.TryParse(GetValue(element), out port))
             {
-                throw new FormatException("The port ('" + value + "') in the configuration has an invalid format.");
+                AddInvalidValue("port", element, problems);
             }
             return port;
         }
 
-        private bool GetLogPing(IEnumerable<XElement> parameter)
+        private bool GetLogPing(IEnumerable<XElement> parameter, List<string> problems)
         {
-            string value = GetValue(CONFIG_KEY_LOG_PING, parameter);
-            bool logPing;
+            XElement element = FindParameter(CONFIG_KEY_LOG_PING, parameter, problems);
+            bool logPing = false;
             // bool.TryParse takes "true" or "false" in any letter case, so "True" parses but "1"
-            // or "yes" throw.
-            if (!bool.TryParse(value, out logPing))
+            // or "yes" are recorded as invalid.
+            if (element != null && !bool.TryParse(GetValue(element), out logPing))
             {
-                throw new FormatException(string.Format("The log-ping ('{0}') in the configuration has an invalid format.", value));
+                AddInvalidValue("log-ping", element, problems);
             }
             return logPing;
         }
 
-        private int GetKeepAliveInterval(IEnumerable<XElement> parameter)
+        private int GetKeepAliveInterval(IEnumerable<XElement> parameter, List<string> problems)
         {
-            string value = GetValue(CONFIG_KEY_KEEP_ALIVE_INTERVALL, parameter);
-            int interval;
-            if (!int.TryParse(value, out interval))
+            XElement element = FindParameter(CONFIG_KEY_KEEP_ALIVE_INTERVALL, parameter, problems);
+            int interval = 0;
+            if (element != null && !int.TryParse(GetValue(element), out interval))
             {
-                throw new FormatException(string.Format("The keepAliveInterval ('{0}') in the configuration has an invalid format.", value));
+                AddInvalidValue("keepAliveInterval", element, problems);
             }
             return interval;
         }
 
-        private string GetValue(string key, IEnumerable<XElement> parameter)
+        private XElement FindParameter(string key, IEnumerable<XElement> parameter, List<string> problems)
         {
             // Elements without a Key attribute are skipped through the null-conditional. Keys
             // match case-sensitively, and with duplicate keys the first element in document order
@@ -153,11 +174,22 @@
             XElement element = parameter.FirstOrDefault(e => e.Attribute("Key")?.Value == key);
             if (element == null)
             {
-                throw new Exception("No parameter-element with Key = '" + key + "' found in the httpServerConfig.xml");
+                problems.Add("No parameter-element with Key = '" + key + "' found.");
             }
-            // Returns null when the Value attribute is absent, and the calling parser then throws
-            // FormatException.
+            return element;
+        }
+
+        private string GetValue(XElement element)
+        {
+            // Returns null when the Value attribute is absent, and the calling reader then records
+            // an invalid value.
             return element.Attribute("Value")?.Value;
+        }
+
+        private void AddInvalidValue(string name, XElement element, List<string> problems)
+        {
+            int line = ((IXmlLineInfo)element).LineNumber;
+            problems.Add(string.Format("The {0} ('{1}') in the configuration has an invalid format (line {2}).", name, GetValue(element), line));
         }
     }
 }
